The process drawable's slide on a dock does not reliably follow the craft it illustrates. If a craft stops without a new repetition, docked items at craft sites stay hidden. A site that is both craft site and craft-effect site can go blank and never recover. Pausing the game does not always hold the slide still, and its progress has no upper limit when a craft outlasts its duration.

The slide should start, restart and end with the craft, freeze during pause, stop at its end point, and keep time even while the dock is culled. Docks without a craft animation should look as they do now.

The slide state lives in a handful of fields: _lerpStarted, _lerpStartStep, _lerpDuration, _lastRep and _shiftAmount. All of them are written from inside the loop that draws the sites, in the middle of positioning the process drawable. So the state only moves when a particular site is drawn in a particular pass, and most symptoms here come from that. The timing of a craft is a property of the dock, yet it is treated as a side effect of drawing one of its sites.

The first symptom is the end of a craft. The only thing that clears _lerpStarted is the comparison of _lastRep with logic.CraftRepetitionCounter. Nothing looks at logic.ActiveReaction for that purpose. If the reaction goes away while the counter stays put, _lerpStarted remains true, and the empty branch for IsCraftSite keeps swallowing those sites. Their items and count billboards stay missing although nothing is being crafted. Whether the logic bumps the counter on every kind of stop still has to be checked, but the painter should not depend on it.

The second symptom is a site with both IsCraftSite and IsCraftEffectSite set. On the first pass it takes the else branch, starts the slide and draws the drawable. From then on the empty branch matches, so neither the drawable nor the item is drawn. The counter comparison also sits in the else branch, so if this is the dock's only site, nothing can ever reset the flag. The dock stays blank even after new repetitions begin.

The third is the pause. Render computes delta from _lastStep at the top and uses it much further down to push _lerpStartStep forward. Any pass that returns in between consumes the delta without applying it. Take a slide that starts at step 1000 and lasts 200 steps, with the last drawn frame at 1050 and the game then paused. At step 1060 an Inside pass sets _lastStep to 1060 and returns. The normal pass that follows gets a delta of zero and computes 60 / 200, which is 0.30, where the frozen value should be 0.25. The order of the passes is something I would still check, but correctness should not rest on it.

There is a related fault when a slide begins during a pause. The present code sets _lerpStartStep to renderTimestep and then immediately adds delta, so the start lies in the future and the fraction is negative. On the painter's very first Render call _lastStep has its default value, probably step zero, so the delta is as large as the render step itself and the drawable is thrown far off its path. A slide that has only just begun has no elapsed time to compensate for.

The last one is the range of _shiftAmount. It is the elapsed steps divided by the duration with no bound. With the same start of 1000 and duration of 200, a frame at step 1250 gives 1.25. Unless Vector3D.Lerp limits its argument, which I would not assume, the drawable glides on past To. A duration of zero steps is worse: on the first frame it divides zero by zero in floating point and yields NaN as the amount.

I want the state advanced once, in one place, ahead of every early return, with drawing reduced to reading it. UpdateCraftSlide takes over measuring delta and updating _lastStep, decides whether a slide applies, starts or restarts it, applies the pause correction and stores the fraction. Render calls it before looking at renderMode. In the pause example the Inside pass now moves the start to 1010 and stores 50 / 200, or 0.25. The normal pass has a delta of zero and arrives at 0.25 again, so several passes per frame are harmless.

BeforeRender is the tempting alternative, since it carries the render step as well. I decide against it because subclasses override it: the merchant sell box painter calls the base version, but ShippingDockTileStateEntityPainter has its own override and I would have to confirm that it does the same. A painter that skips the base call would silently lose its slide. RenderUpdate knows the pause state, but its timestep is probably the simulation step and not the render step that the slide is measured in. Render already owns both the step and the state, so it is the least surprising home.

The conditions for having a slide stay those the drawing code applies today: an active reaction, a craft-effect site, a process drawable that the reaction names and the dock definition provides, and a CraftAnimation. When any of them fails, the slide is stopped. That settles the case of a craft that ends with an unchanged counter, because the next Render call clears _lerpStarted and the craft sites show their items in that same pass. A reaction without a CraftAnimation never hides anything and its drawable keeps its plain offset, as now.

A changed counter now restarts the slide directly instead of drawing one more pass at the old position and restarting on the next. If the counter goes from 4 to 5 at step 1200, the present lines still draw with 200 / 200 in that pass and only then clear the flag. The new ones record 5, set the start to 1200 and draw at 0. If one reaction is replaced by another with no gap and the same counter, the old start and duration carry over, as they do today; whether the logic can do that is worth a look, but I leave it alone.

In the site loop the two questions need to be separate. Whether to draw the process drawable depends on IsCraftEffectSite. Whether to hide the docked item depends on IsCraftSite and a running slide. Asked independently, a site with both flags shows the moving drawable in place of its item, and gets the item back when the craft ends. The item and billboard code can stay where it is, under the inverted condition. One small visible result is that craft sites listed before the effect site now hide in the very first pass of a slide, not one pass later.

For the fraction I stop at 0 and 1 and treat a duration of zero steps or less as finished. The frame at step 1250 therefore gives 1.0 and the drawable rests at To until the craft ends or repeats. I write the limits as plain comparisons, which is all it needs.

There are costs. The reaction definition and the process drawable are looked up once in the update and again when drawing, and the update also runs for docks that are then culled. That is the point, since a slide keeps its time while nobody sees it and is at the right place when the player walks up. These are probably cheap lookups, and the update returns before them when no reaction is active. It also means a reaction with a CraftAnimation but no CraftDuration value would probably fail on culled docks too, where today it only does so once drawn; such a definition is already unusable.

Tests should pin the state transitions more than the pixels: a reaction that disappears with an unchanged counter brings craft-site items back; a lone site with both flags keeps drawing across passes and repetitions; an Inside pass during a pause leaves the fraction at 0.25 in the example above; a slide begun while paused starts at 0; and step 1250 yields 1.0. A dock whose reaction has no CraftAnimation should come out unchanged. The comments that describe the fields and the frame order have to follow too, since several of them say the slide ends on a counter change or that the correction happens further down.

@@ -3,9 +3,10 @@
  * at each site with stack-count billboards, a process drawable that slides during an active craft,
  * and two floating name tags. RenderUpdate runs first each frame. It feeds effect queues into
  * renderers and decides whether the local player is looking at this dock. BeforeRender then uses
- * that flag to set up or drop the item tag. Render culls by mode, visibility and distance before
- * drawing docked items. Effect renderers come from a shared allocator pool and are handed back in
- * Dispose.
+ * that flag to set up or drop the item tag. Render first brings the craft slide up to date, in
+ * every pass and before any culling, so the slide follows the craft and not what happens to be
+ * drawn. It then culls by mode, visibility and distance before drawing docked items. Effect
+ * renderers come from a shared allocator pool and are handed back in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +60,32 @@
         protected bool _isBeingLookedAtByLocalPlayer;
         /// <summary>
         /// Slide state for the process drawable: _lerpStarted marks a running slide that began at
-        /// _lerpStartStep and lasts _lerpDuration steps.
+        /// _lerpStartStep and lasts _lerpDuration steps. Only UpdateCraftSlide and StopCraftSlide
+        /// write it; the drawing code just reads it. A slide that has reached its end stays
+        /// started, resting at its end point, until the craft repeats or ends.
         /// </summary>
         private bool _lerpStarted;
         private Timestep _lerpStartStep;
         private Timestep _lerpDuration;
         /// <summary>
         /// Craft repetition counter recorded when the current slide began; a different counter
-        /// value ends the slide.
+        /// value restarts the slide from its beginning.
         /// </summary>
         private long _lastRep = -1;
         /// <summary>
-        /// Timestep of the previous Render call, used to measure the time between frames.
+        /// Timestep of the previous Render call, used by UpdateCraftSlide to measure the time
+        /// between frames. Later passes at the same timestep measure zero.
         /// </summary>
         private Timestep _lastStep;
         /// <summary>
-        /// Pause state from the last RenderUpdate; while paused, Render moves the slide start
-        /// forward so the slide does not advance.
+        /// Pause state from the last RenderUpdate; while paused, UpdateCraftSlide moves the slide
+        /// start forward so the slide does not advance.
         /// </summary>
         private bool _gamePaused;
+        /// <summary>
+        /// Fraction of the current slide that is done, always from 0 to 1; 0 when no slide is
+        /// running.
+        /// </summary>
         private double _shiftAmount;
 
         public DockTileStateEntityPainter(DockTileStateEntityBuilder builder) {
@@ -139,7 +147,7 @@
 
         /// <summary>
         /// Left empty: per-frame client state for the dock is kept in RenderUpdate and
-        /// BeforeRender.
+        /// BeforeRender, and the craft slide is kept in Render.
         /// </summary>
         public override void ClientUpdate(Timestep timestep, Entity entity, AvatarController avatarController,
             EntityUniverseFacade facade) {
@@ -245,10 +253,9 @@
             Entity entity, AvatarController avatarController, Timestep renderTimestep, RenderMode renderMode) {
 	          base.Render(graphics, ref matrix, renderOrigin, entity, avatarController, renderTimestep, renderMode);
             var logic = entity.DockTileStateEntityLogic;
-            // Measured before the early returns so _lastStep follows every Render call; the pause
-            // correction below depends on it.
-            var delta = renderTimestep - _lastStep;
-            _lastStep = renderTimestep;
+            // Runs before the early returns so that the slide keeps time, and holds still during a
+            // pause, no matter which passes are culled.
+            UpdateCraftSlide(entity, renderTimestep);
             // Nothing is drawn in Inside mode, effects included.
             if(renderMode == RenderMode.Inside)
                 return;
@@ -282,65 +289,15 @@
 
             var sites = logic.GetSites();
             foreach(var site in sites) {
-                // While a slide is running, craft sites draw nothing at all, including their
-                // docked items and count billboards.
-                if (site.Config.IsCraftSite && _lerpStarted) {
-                }
-                else {
-                    // The process drawable shows only at craft-effect sites, only while a reaction
-                    // is active, and only when the reaction names a drawable that the dock
-                    // definition provides.
-                    if (site.Config.IsCraftEffectSite && logic.ActiveReaction.HasValue) {
-                        var reaction = GameContext.ReactionDatabase.GetReactionDefinition(logic.GetActiveReaction());
-                        if (!reaction.ProcessDrawable.IsNullOrEmpty()) {
-                            if (logic.GetTileConfig().DockDefinition.TryGetProcessDrawable(reaction.ProcessDrawable, out var processDrawable)) {
-                                if (processDrawable != null) {
-                                    var shift = default(Vector3D);
-                                    Matrix4F finalMatrix;
-                                    Vector3D drawablePos;
-                                    if (reaction.CraftAnimation != null) {
-                                        // The first frame of a slide records the repetition
-                                        // counter and the start step; the duration is
-                                        // CraftDuration seconds converted to steps.
-                                        if (!_lerpStarted) {
-                                            _lastRep = logic.CraftRepetitionCounter;
-                                            _lerpStarted = true;
-                                            _lerpStartStep = renderTimestep;
-                                            _lerpDuration = new Timestep(reaction.CraftDuration.Value * Constants.TimestepsPerSecond);
-                                        }
-
-                                        // While paused, the start moves forward by the frame
-                                        // delta, so elapsed time and the slide stand still.
-                                        if (_gamePaused) { _lerpStartStep += delta; }
-                                        // From and To are rotated by the dock's rotation so the
-                                        // slide follows the placed orientation.
-                                        var from = VectorHelper.RotatePosition(logic.GetRotation(), reaction.CraftAnimation.From);
-                                        var to = VectorHelper.RotatePosition(logic.GetRotation(), reaction.CraftAnimation.To);
-                                        // Fraction of the slide done; for example, 50 of 200 steps
-                                        // elapsed gives 0.25, a quarter of the way from From to
-                                        // To.
-                                        _shiftAmount = (renderTimestep.Step - _lerpStartStep.Step) / (double)_lerpDuration.Step;
-                                        shift = Vector3D.Lerp(from, to, _shiftAmount);
-                                    }
-                                    // Without a CraftAnimation the shift stays zero and the
-                                    // drawable sits at its plain offset.
-                                    drawablePos = site.GetDockedWorldPosition() + processDrawable.Offset + shift;
-                                    var finalPos = drawablePos - renderOrigin;
-                                    var translMat = Matrix4F.CreateTranslation(finalPos);
-                                    // The translation relative to renderOrigin is combined with
-                                    // the shared render matrix.
-                                    Matrix4F.Multiply(ref translMat, ref matrix, out finalMatrix);
-                                    processDrawable.Voxels.Render(graphics, ref finalMatrix);
-                                }
-                            }
-                        }
-                    }
-
-                    // A new craft repetition ends the current slide, so the next frame restarts it
-                    // from From.
-                    if (_lastRep != logic.CraftRepetitionCounter) {
-                        _lerpStarted = false;
-                    }
+                // Drawn independently of the docked item, so a site that is both a craft site and
+                // a craft-effect site shows the drawable in place of its item.
+                if (site.Config.IsCraftEffectSite) {
+                    RenderProcessDrawable(graphics, ref matrix, renderOrigin, entity, site);
+                }
+
+                // While a slide is running, craft sites hide their docked items and count
+                // billboards.
+                if (!(site.Config.IsCraftSite && _lerpStarted)) {
                     if(site.IsEmpty())
                         continue;
 
@@ -371,6 +328,113 @@
 	        if(renderMode == RenderMode.Normal) _billboardNumberRenderer.Draw(graphics, renderOrigin, ref matrix);
         }
 
+        /// <summary>
+        /// Brings the slide of the process drawable up to renderTimestep: starts it when a craft
+        /// with an animation begins, restarts it on a new craft repetition, holds it still while
+        /// the game is paused and stops it when the craft is over. Safe to call once per render
+        /// pass, since a repeated call at the same timestep changes nothing.
+        /// </summary>
+        private void UpdateCraftSlide(Entity entity, Timestep renderTimestep) {
+            // Measured on every call, so no pass can use up the time between frames without the
+            // pause correction below seeing it.
+            var delta = renderTimestep - _lastStep;
+            _lastStep = renderTimestep;
+
+            var logic = entity.DockTileStateEntityLogic;
+            // Without a reaction, or without a site to show it at, there is nothing to slide. This
+            // also ends a slide whose craft stopped without a new repetition.
+            if (!logic.ActiveReaction.HasValue || !HasCraftEffectSite(entity)) {
+                StopCraftSlide();
+                return;
+            }
+
+            // A slide needs an animation and a drawable that the dock definition provides.
+            var reaction = GameContext.ReactionDatabase.GetReactionDefinition(logic.GetActiveReaction());
+            if (reaction.CraftAnimation == null
+                || reaction.ProcessDrawable.IsNullOrEmpty()
+                || !logic.GetTileConfig().DockDefinition.TryGetProcessDrawable(reaction.ProcessDrawable, out var processDrawable)
+                || processDrawable == null) {
+                StopCraftSlide();
+                return;
+            }
+
+            if (!_lerpStarted || _lastRep != logic.CraftRepetitionCounter) {
+                // The first call of a slide records the repetition counter and the start step; the
+                // duration is CraftDuration seconds converted to steps.
+                _lastRep = logic.CraftRepetitionCounter;
+                _lerpStarted = true;
+                _lerpStartStep = renderTimestep;
+                _lerpDuration = new Timestep(reaction.CraftDuration.Value * Constants.TimestepsPerSecond);
+            } else if (_gamePaused) {
+                // While paused, the start moves forward by the frame delta, so elapsed time and
+                // the slide stand still. A slide that begins in this call has no elapsed time to
+                // make up for.
+                _lerpStartStep += delta;
+            }
+            _shiftAmount = GetCraftSlideFraction(renderTimestep);
+        }
+
+        /// <summary>
+        /// Ends the current slide, which lets craft sites show their docked items again.
+        /// </summary>
+        private void StopCraftSlide() {
+            _lerpStarted = false;
+            _shiftAmount = 0.0;
+        }
+
+        /// <summary>
+        /// Fraction of the slide done, limited to 0 to 1; for example, 50 of 200 steps elapsed
+        /// gives 0.25, and 250 of 200 gives 1. A slide without any duration counts as done.
+        /// </summary>
+        private double GetCraftSlideFraction(Timestep renderTimestep) {
+            if (_lerpDuration.Step <= 0) return 1.0;
+            var fraction = (renderTimestep.Step - _lerpStartStep.Step) / (double)_lerpDuration.Step;
+            if (fraction < 0.0) return 0.0;
+            return fraction > 1.0 ? 1.0 : fraction;
+        }
+
+        private static bool HasCraftEffectSite(Entity entity) {
+            foreach (var site in entity.DockTileStateEntityLogic.GetSites()) {
+                if (site.Config.IsCraftEffectSite) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the process drawable of the active reaction at the given craft-effect site. Draws
+        /// nothing when no reaction is active or when the reaction names no drawable that the dock
+        /// definition provides.
+        /// </summary>
+        private void RenderProcessDrawable(DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin,
+            Entity entity, DockSite site) {
+            var logic = entity.DockTileStateEntityLogic;
+            if (!logic.ActiveReaction.HasValue) return;
+
+            var reaction = GameContext.ReactionDatabase.GetReactionDefinition(logic.GetActiveReaction());
+            if (reaction.ProcessDrawable.IsNullOrEmpty()) return;
+            if (!logic.GetTileConfig().DockDefinition.TryGetProcessDrawable(reaction.ProcessDrawable, out var processDrawable)) return;
+            if (processDrawable == null) return;
+
+            // Without a CraftAnimation the shift stays zero and the drawable sits at its plain
+            // offset.
+            var shift = default(Vector3D);
+            if (reaction.CraftAnimation != null) {
+                // From and To are rotated by the dock's rotation so the slide follows the placed
+                // orientation.
+                var from = VectorHelper.RotatePosition(logic.GetRotation(), reaction.CraftAnimation.From);
+                var to = VectorHelper.RotatePosition(logic.GetRotation(), reaction.CraftAnimation.To);
+                shift = Vector3D.Lerp(from, to, _shiftAmount);
+            }
+
+            Vector3D drawablePos = site.GetDockedWorldPosition() + processDrawable.Offset + shift;
+            var finalPos = drawablePos - renderOrigin;
+            var translMat = Matrix4F.CreateTranslation(finalPos);
+            // The translation relative to renderOrigin is combined with the shared render matrix.
+            Matrix4F finalMatrix;
+            Matrix4F.Multiply(ref translMat, ref matrix, out finalMatrix);
+            processDrawable.Voxels.Render(graphics, ref finalMatrix);
+        }
+
         public override void RenderBillboards(DeviceContext graphics, ref Matrix4F matrix,
             Vector3D renderOrigin, Entity entity) {
             // Draws whatever billboards the last BeforeRender and Render left queued.
